When a stored UI state is applied to a GameObject that no longer has one of the recorded components, that record is skipped without any sign. The caller cannot tell a full restore from a partial one, so a removed label or sprite shows up only as a state that looks wrong. Let a caller of Apply optionally pass a list that receives the component type of each record skipped for this reason, in apply order, and offer the same on the static per-array apply. Kinds with nothing stored are not reported. Existing calls keep behaving as they do now.

Apply hands each typed array in turn to TryApplyStateData, transform first and collider last. That helper does something only when the array has exactly one element, and then only when GetComponent on the target finds the record's ComponentType. If the component is absent, the condition is false, no branch handles it, and the method returns void. Apply is void as well, so the fact that a stored record has gone unused is lost at the very point where it is known.

Skipping is a sensible policy, since there is nothing to write the record to. The awkward part is that two different situations end the same way. An empty array means nothing was recorded for that kind, which is perfectly normal for most kinds on most objects. A one-element array whose component is gone means the object and its snapshot have drifted apart. A caller that wants to warn, or to prompt for the state to be stored again, needs to separate the second from the first.

Take a snapshot with one transform record and one label record whose ComponentType is, say, UILabel, applied to an object from which the label has since been removed. Under the present code the transform record is applied, the label record fails the GetComponent check, and Apply returns nothing. With a list passed in, the same two steps happen in the same order, and afterwards an empty list has become a list of one entry, UILabel. If the label is still there, its record is applied and the list stays empty.

The second case worth tracing is a kind that was never stored. There data.Length is 0, the outer condition is false, and neither the apply nor the report is reached. The same holds for an array of two or more elements, which the helper already ignores. I keep the report inside the length check on purpose: the list should speak only of a record that was a candidate for being applied and found no component, and it should not fill up with every kind the object never had.

I considered having Apply return a bool or a count. Either would say that something was skipped but not what, and the type is the useful part when someone has to repair the object. Returning a new list from Apply would allocate on every call, including calls that do not care, and applying a state is the sort of thing a UI may do often. A list supplied by the caller costs nothing when it is not supplied and can be reused across calls.

Doing the check up front in a separate query is the other obvious route. It would need its own pass over all seventeen arrays with the same length and component tests, and the two passes could disagree if applying an earlier record affects which components are present. Recording the type in the branch where the skip actually happens means the report cannot differ from what was done. It also gives the entries a natural order, the order in which the records are applied.

For compatibility I keep Apply with a single GameObject argument and the two-argument TryApplyStateData exactly as callable as they are, each forwarding with null. UIStateElement keeps an array of UIStateDataMembers, one per state index, and probably calls the one-argument form, so it must go on compiling without a change. I prefer overloads to optional parameters here because both methods are public, and anything already built against the current signatures, or using them as delegates, continues to work.

The list is only ever appended to; I do not clear it. That lets a caller applying states to several objects collect everything in one list, and it avoids surprising someone who passes a list that already has content. The price is that a caller reusing one list for separate reports has to clear it between calls, so the summary comment should say so plainly. It should also say that null is accepted and means no report, because that is what the forwarding calls rely on.

What is reported is ComponentType, not the type of the record. It is the value the failed lookup used, and it names the thing missing from the GameObject, which is what a person fixing it would look for. GetComponent also accepts a subclass of the requested type, so an object whose component has been swapped for a derived one still counts as having it, and nothing is reported. That follows the existing apply rule, and I do not want the report to be stricter than the apply.

A test should store a state from an object with a supported component, remove that component, apply with an empty list, and expect exactly that component's type in it while the transform is still restored. A companion case with the component present should leave the list empty. I would also pin that an entry already in the list survives, that an empty array adds nothing, and that the one-argument Apply on the same stripped object still completes quietly. Removal in the test probably has to be immediate, so that GetComponent no longer finds the component within the same frame.

@@ -2,7 +2,8 @@
  * Captures and restores a snapshot of one GameObject's UI state as per-component records, with one
  * typed array per supported component kind. Store reads the object's components and, for each
  * kind, either fills that array with one fresh record or empties it. Apply walks the same arrays
- * in the same order and writes each record back. The arrays are serialized by Unity, so a snapshot
+ * in the same order and writes each record back; on request it lists the component types whose
+ * records found no component to write to. The arrays are serialized by Unity, so a snapshot
  * persists with the object, and TryGetStateData reads them through a lazily built type lookup.
  */
 using System;
@@ -80,25 +81,36 @@
 		
 		public void Apply(GameObject go)
 		{
+			Apply(go, null);
+		}
+		
+		/// <summary>
+		/// Applies the snapshot and adds to missingTypes the component type of every stored record
+		/// that was skipped because the object lacks that component, in apply order. Kinds with
+		/// nothing stored are not reported. The list is never cleared here, and null means no
+		/// report is wanted.
+		/// </summary>
+		public void Apply(GameObject go, List<Type> missingTypes)
+		{
 			// Records are applied in declaration order with the transform first, so activation and
 			// the local transform are restored before any component-specific record runs.
-			TryApplyStateData(transformData, go);
-			TryApplyStateData(widgetData, go);
-			TryApplyStateData(spriteData, go);
-			TryApplyStateData(labelData, go);
-			TryApplyStateData(textureData, go);
-			TryApplyStateData(asyncTextureData, go);
-			TryApplyStateData(ui2DSpriteData, go);
-			TryApplyStateData(textMeshProData, go);
-			TryApplyStateData(renderQueueData, go);
-			TryApplyStateData(spriteRendererData, go);
-			TryApplyStateData(textContainers, go);
-			TryApplyStateData(uiLayoutData, go);
-			TryApplyStateData(animatedAlphaData, go);
-			TryApplyStateData(animatedColorData, go);
-			TryApplyStateData(animatedWidgetData, go);
-			TryApplyStateData(localizeData, go);
-			TryApplyStateData(colliderData, go);
+			TryApplyStateData(transformData, go, missingTypes);
+			TryApplyStateData(widgetData, go, missingTypes);
+			TryApplyStateData(spriteData, go, missingTypes);
+			TryApplyStateData(labelData, go, missingTypes);
+			TryApplyStateData(textureData, go, missingTypes);
+			TryApplyStateData(asyncTextureData, go, missingTypes);
+			TryApplyStateData(ui2DSpriteData, go, missingTypes);
+			TryApplyStateData(textMeshProData, go, missingTypes);
+			TryApplyStateData(renderQueueData, go, missingTypes);
+			TryApplyStateData(spriteRendererData, go, missingTypes);
+			TryApplyStateData(textContainers, go, missingTypes);
+			TryApplyStateData(uiLayoutData, go, missingTypes);
+			TryApplyStateData(animatedAlphaData, go, missingTypes);
+			TryApplyStateData(animatedColorData, go, missingTypes);
+			TryApplyStateData(animatedWidgetData, go, missingTypes);
+			TryApplyStateData(localizeData, go, missingTypes);
+			TryApplyStateData(colliderData, go, missingTypes);
 		}
 		
 		/// <summary>
@@ -174,6 +186,15 @@
 		/// </summary>
 		public static void TryApplyStateData(UIStateData[] data, GameObject targetGo)
 		{
+			TryApplyStateData(data, targetGo, null);
+		}
+		
+		/// <summary>
+		/// Acts as above, and adds the recorded component type to missingTypes, unless that is null,
+		/// when a one-element array is skipped because the target lacks the component.
+		/// </summary>
+		public static void TryApplyStateData(UIStateData[] data, GameObject targetGo, List<Type> missingTypes)
+		{
 			if(data.Length == 1)
 			{
 				UIStateData dataInstance = data[0];
@@ -181,6 +202,10 @@
 				{
 					data[0].ApplyStateData(targetGo);
 				}
+				else if(missingTypes != null)
+				{
+					missingTypes.Add(dataInstance.ComponentType);
+				}
 			}
 		}
 	}
